An ambient condition reports its total time as the time of its last ambient by position, so the total is only right while the ambients are in ascending time order. Nothing checks or restores that order: an ambient inserted or retimed out of sequence quietly gives a wrong total, and the UI has no way to notice. Views need to be able to tell whether a condition's ambients are in time order, be told whenever that may have changed, and put them back in order in place. The change also raises TotalTimeinSeconds when the whole ambient collection is replaced.

TotalTimeinSeconds returns the TimeInstance of Ambients.Last(), or 0 for an empty collection. Its own comment says this is the total only while ambients are kept in ascending time order. The class enforces that nowhere and offers no way to check it. With times 0, 7200 and 3600 in that order, the property reports 3600 even though the sequence reaches 7200.

The order can drift in several ways. Callers add ambients with Ambients.Add. The timeline sets an ambient's TimeInstance to a neighbour's time plus 60 * 60 and then raises TotalTimeinSeconds by hand. An ambient can also be retimed on its own, and the ambient side raises TotalTimeinSeconds on its condition when that happens. Any of these can leave the collection out of order, and a view bound to the total has no signal that the number it shows is unreliable.

I do not want to change what TotalTimeinSeconds returns. Switching it to the greatest time would hide the problem rather than expose it. The "last by position" meaning is documented, and other code probably indexes ambients by position through AmbientIndex and expects index order to be time order. What is missing is a way to see that the invariant is broken and a way to repair it. So I am adding a read-only IsInTimeOrder property and a SortByTime method.

IsInTimeOrder walks neighbouring pairs. It returns false as soon as an earlier ambient has a strictly greater TimeInstance than the next one. Equal neighbouring times count as ordered, and an empty or single-entry collection is trivially in order. It is marked XmlIgnore, as TotalTimeinSeconds is, so the serialized form of a condition does not change. Because it has no setter, nothing can try to store it either.

The harder part is notification. Anything that can change the order, apart from replacing the whole collection, is already announced as a change to TotalTimeinSeconds. The collection handler raises it, Scenario and the timeline raise it explicitly, and ambients raise it on their condition when their time changes. Hooking each of those places separately would miss some. Instead, NotifyPropertyChanged raises IsInTimeOrder right after it raises TotalTimeinSeconds. Every existing path then covers the new property without any caller changing. It raises the event directly rather than calling back into NotifyPropertyChanged, so nothing recurses. I also copy the handler into a local first, so a subscriber that detaches during the first event cannot make the second call fail on null. The visible difference for callers is one extra PropertyChanged event, named IsInTimeOrder, after each TotalTimeinSeconds event. Other names are raised exactly once, as before.

The Ambients setter currently raises only "Ambients" and subscribes the replacement collection. A new collection can have a different last entry and a different order, yet neither TotalTimeinSeconds nor the new property is announced. I add a TotalTimeinSeconds notification once the new collection is subscribed, and through the hook above that also raises IsInTimeOrder. I leave the setter's missing unsubscription from the old collection alone. It is a separate concern from ordering.

SortByTime reorders in place rather than building a sorted list and assigning it through the setter. Replacing the collection would break bindings to the old instance and would add yet another subscription. I use an insertion sort built on ObservableCollection.Move. For each position i, it finds the first earlier slot j whose left neighbour is not greater than the current time and moves the item there. Because the comparison is strict, ambients with equal times keep their relative order. That matters when two snapshots share a time and the user meant them in a given sequence. Moving the item at i to j shifts the items at j through i−1 up by one, so the prefix up to i stays sorted. Each Move raises CollectionChanged, and the existing handler turns that into TotalTimeinSeconds and now IsInTimeOrder, so bound views follow each step. The method returns true if it moved anything, so a caller can tell whether the user needs to be told that the order was corrected.

For the 0, 7200, 3600 example, today the total is 3600 and nothing flags the problem. With the change, IsInTimeOrder is false beforehand. SortByTime leaves position 1 alone because 0 is not greater than 7200. At position 2 it steps past 7200 and stops at 0, so it moves index 2 to index 1 and returns true. The result is 0, 3600, 7200, IsInTimeOrder becomes true and the total becomes 7200. A collection that is already 0, 3600, 7200 is untouched, raises no events from SortByTime, and returns false.

Clone needs no change. It copies ambients in their current order, so a clone of an unsorted condition is equally unsorted and reports the same IsInTimeOrder. The header comment and the comment on TotalTimeinSeconds gain a sentence pointing at the new property and method, so the documented caveat now comes with its remedy. The setter's comment is extended to mention the new notification. I compare TimeInstance values with the operator >, which works for the numeric type the timeline already does arithmetic on.

A test should pin down several cases. IsInTimeOrder is true for empty, single and equal-time collections, and false for 0, 7200, 3600. SortByTime turns that into 0, 3600, 7200, returns true, and makes TotalTimeinSeconds 7200. Two ambients with the same time keep their identity order after sorting. A second SortByTime call returns false. A PropertyChanged listener sees IsInTimeOrder immediately after every TotalTimeinSeconds, including after an explicit NotifyPropertyChanged("TotalTimeinSeconds") call and after assigning a new Ambients collection.

@@ -2,7 +2,8 @@
  * Names a sequence of Ambient snapshots and reports the total time as the TimeInstance of the last
  * one. Adding or removing ambients raises TotalTimeinSeconds. Ambients whose AmbientCondition
  * points here raise it again when their time changes. Clone deep-copies the ambients through
- * Ambient.Clone.
+ * Ambient.Clone. IsInTimeOrder reports whether the ambients are in ascending time order and is
+ * raised together with TotalTimeinSeconds; SortByTime restores that order in place.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,16 @@
 
         public void NotifyPropertyChanged(String info)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
+                // Whatever can change the total (an added, removed or retimed ambient) can also
+                // change whether the sequence is in time order.
+                if (info == "TotalTimeinSeconds")
+                {
+                    handler(this, new PropertyChangedEventArgs("IsInTimeOrder"));
+                }
             }
         }
 
@@ -51,8 +59,10 @@
                 _ambients = value;
                 NotifyPropertyChanged("Ambients");
                 // The replacement collection is subscribed, so its changes keep raising
-                // TotalTimeinSeconds.
+                // TotalTimeinSeconds. Its last entry and order may differ, so the total (and with
+                // it IsInTimeOrder) is raised as well.
                 _ambients.CollectionChanged += _ambients_CollectionChanged;
+                NotifyPropertyChanged("TotalTimeinSeconds");
             }
         }
 
@@ -74,6 +84,29 @@
             return ac;
         }
 
+        // Reorders the ambients into ascending TimeInstance order in place. Ambients with equal
+        // times keep their relative order. Each Move raises CollectionChanged, so bound views
+        // follow and TotalTimeinSeconds is raised again. Returns true if anything moved.
+        public bool SortByTime()
+        {
+            bool moved = false;
+            for (int i = 1; i < Ambients.Count; i++)
+            {
+                Ambient current = Ambients[i];
+                int j = i;
+                while (j > 0 && Ambients[j - 1].TimeInstance > current.TimeInstance)
+                {
+                    j--;
+                }
+                if (j != i)
+                {
+                    Ambients.Move(i, j);
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
         // For Display Only
         [XmlIgnore]
         public double TotalTimeinSeconds
@@ -87,7 +120,8 @@
                 }
                 // Takes the last ambient by position, not the greatest time. With times 0, 3600
                 // and 7200 the result is 7200, which is the total only while ambients are kept in
-                // ascending time order.
+                // ascending time order. IsInTimeOrder tells whether that holds; SortByTime
+                // restores it.
                 return Ambients.Last().TimeInstance;
             }
             // Assignments are discarded; the value is always derived.
@@ -97,5 +131,23 @@
             }
         }
 
+        // For Display Only: true when no ambient has a greater TimeInstance than the one after
+        // it. Empty and single-entry sequences are in order; equal times count as ordered.
+        [XmlIgnore]
+        public bool IsInTimeOrder
+        {
+            get
+            {
+                for (int i = 1; i < Ambients.Count; i++)
+                {
+                    if (Ambients[i - 1].TimeInstance > Ambients[i].TimeInstance)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
     }
 }
